A ball's joy sound belongs to the moment it wins, but today it starts again every time the ball is told it is in a win state. A ball that goes from Win to IdleWin plays it twice, and repeating IdleWin stacks further copies on top.

Settling into IdleWin, or staying there, should be silent when the ball is already winning. An explicit Win must still always play the sound, as the end-of-level panel relies on it. IdleWin should sound when it starts a win, including after another state or after the ball was switched off. Sounds per category and the eyes stay as they are.

UpdateState puts Win and IdleWin on the same branch, and that branch goes straight to the category switch that fires the one-shot. Nothing in it asks which state the ball was in before. The method therefore treats "the ball is in a win state" as "the ball has just won", and those are only the same thing on the first call.

The two names point to a sequence: Win is the moment, and IdleWin is probably the pose the ball rests in afterwards. If that is how a caller drives it, every ordinary victory starts the joy event twice. A one-shot is not stopped by the next one, so the second copy can overlap the first or come as a late echo, depending on how soon IdleWin follows.

Take a Simple ball that gets Win and then IdleWin. Under the present lines, both calls reach RuntimeManager.PlayOneShot(SimpleballAction3), so the event starts twice. With a remembered win state, the first call plays it and marks the ball as winning, and the second finds the mark set and stays silent. The event starts once.

A longer run on a Fire ball shows the other half: IdleWin, IdleWin, Lose, IdleWin. Today FireballAction6Joy starts three times, once per IdleWin. What I want is two: the first IdleWin begins a win, the second only continues it, Lose ends it, and the last IdleWin begins a new one. So the mark has to be cleared by every state that is not a win, and the default branch, which does nothing now, is the natural place for that.

The obvious rule would be to play only on entering a win state, whichever of the two it is. I decide against applying that to Win. EndLevelPanel calls UpdateState(BallAnimationState.Win) on its ball and then sets the look target. If that panel is reused without the ball passing through another state, an entry-only rule would mute every showing after the first. Win is the announcement itself, so it keeps playing unconditionally, and only IdleWin depends on what came before. Win followed by Win gives two sounds today and still gives two.

Another option is to drop the sound from IdleWin altogether. That is shorter, but a caller that puts a ball directly into IdleWin hears the joy sound today and would lose it. The existing comment also lists IdleWin as a state that plays, so I read that as intended. Remembering one bool costs little and keeps that case working.

I prefer a bool to storing the last BallAnimationState. The only question ever asked is whether the ball was already winning, and a stored state would need an extra "none yet" value for a fresh ball. A bool starts as false, which is exactly right: a new ball has not won, so its first IdleWin sounds.

Remembered state brings one new risk, which is that it can outlive its meaning. If a ball is switched off while winning and later switched on for another use, a leftover mark would silence an IdleWin that really starts a new win. Clearing it in OnDisable closes that gap. The price is that a ball switched off and on in the middle of a win will sound again if it is then sent IdleWin. That matches what happens today, so nobody loses anything by it. A ball that receives its state while still inactive is not affected, because OnDisable only runs when an enabled component goes off.

With Win and IdleWin now on separate branches, the category choice would be needed twice, so I move it into a small private method, PlayJoySound. It keeps the same two cases, Simple and Fire, with the same events, and any other category still falls through silently. The mark is set for silent categories too, which is harmless because there is nothing to play for them either way. I leave the sound choice for those categories alone; it is a separate question from the repetition.

The eye handling after the switch should not depend on any of this. Both IsActuve assignments compare only the incoming state with Lose, so a silent IdleWin must still reach them and switch the eyes on. That is why I do not return early when the sound is skipped; only the sound call sits behind the condition. The header and the summary on UpdateState both describe the sound as tied simply to a win state, so both need to state the new rule.

A test should count sound starts per sequence: Win then IdleWin gives one, IdleWin twice gives one, Win twice gives two, and IdleWin, Lose, IdleWin gives two. One more case should disable the object between two IdleWin calls and expect two. It is also worth checking that the eyes are active after a silent IdleWin. PlayOneShot is a static call, so counting probably needs a listening check in play mode or some hook around the audio, and I do not want to reshape the class just for that.

@@ -1,6 +1,7 @@
 /*
- * Controls a ball's looks: it plays a joy sound when the ball reaches a win state, switches both
- * eyes off when it loses, and passes a look target on to both BallEye components. The Animator on
+ * Controls a ball's looks: it plays a joy sound when the ball wins, but not again while it idles
+ * in that win, switches both eyes off when it loses, and passes a look target on to both BallEye
+ * components. The Animator on
  * the same object is found lazily, and its enabled flag is exposed as IsAnimationEnabled.
  */
 using FMODUnity;
@@ -17,6 +18,11 @@
         [SerializeField] private BallCategory _category;
 
         private Animator _animator;
+
+        /// <summary>
+        /// True while the last state received was Win or IdleWin.
+        /// </summary>
+        private bool _isInWinState;
 
         #region FMOD sounds
 
@@ -53,6 +59,14 @@
             set => Animator.enabled = value;
         }
 
+        /// <summary>
+        /// A ball that is switched off forgets its win, so the next one is heard again.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isInWinState = false;
+        }
+
         public void SetTargetObjectForLooking(Transform target, bool isLoockAtDirection = true)
         {
             _leftEye.Target = target;
@@ -63,8 +77,10 @@
         }
 
         /// <summary>
-        /// Win and IdleWin play a one-shot only for the Simple and Fire categories; other
-        /// categories stay silent. The eyes are switched off for Lose and back on for any other
+        /// Win always plays the joy sound. IdleWin plays it only when the ball was not winning
+        /// already, so settling into the idle pose does not repeat it. Only the Simple and Fire
+        /// categories have a sound here; other categories stay silent.
+        /// The eyes are switched off for Lose and back on for any other
         /// state.
         /// </summary>
         public void UpdateState(BallAnimationState animationState)
@@ -72,18 +88,19 @@
             switch (animationState)
             {
                 case BallAnimationState.Win:
+                    _isInWinState = true;
+                    PlayJoySound();
+                    break;
                 case BallAnimationState.IdleWin:
-                    switch (_category)
+                    if (!_isInWinState)
                     {
-                        case BallCategory.Simple: 
-                        RuntimeManager.PlayOneShot(SimpleballAction3);
-                        break;
-                      case BallCategory.Fire: 
-                        RuntimeManager.PlayOneShot(FireballAction6Joy);
-                        break;
+                        PlayJoySound();
                     }
+
+                    _isInWinState = true;
                     break;
                 default:
+                    _isInWinState = false;
                     break;
             }
 
@@ -95,5 +112,18 @@
             _leftEye.IsActuve = animationState != BallAnimationState.Lose;
             _rightEye.IsActuve = animationState != BallAnimationState.Lose;
         }
+
+        private void PlayJoySound()
+        {
+            switch (_category)
+            {
+                case BallCategory.Simple:
+                    RuntimeManager.PlayOneShot(SimpleballAction3);
+                    break;
+                case BallCategory.Fire:
+                    RuntimeManager.PlayOneShot(FireballAction6Joy);
+                    break;
+            }
+        }
     }
 }
